A DSN configuration that has a driver name but no DSN name gives an empty connection string, so the driver setting is never used. A driver-only setup should still connect without a DSN, taking its other settings from the extra connection text, and be named distinctly.

GetConnectionString returns at once when _dsnName is null or empty. Only after that check does it choose between FILEDSN= and DSN=. _driverName is stored and has its own editor, but it never reaches the connection string. With no DSN name, DriverName "MyDriver", UserName "sa", Password "x" and ExtendConnectionString "Database=Sales", the result today is "". ODBC also accepts DRIVER={name} followed by the remaining keywords, so that same input should give "DRIVER={MyDriver};UID=sa;PWD=x;Database=Sales".

I make the empty-name case a branch of its own ahead of the FileDSN test. If the driver name is empty too, it still returns "" as now. Otherwise it writes DRIVER= with the name in braces, adds UID and PWD only when UserName is non-empty, just like the other two branches, and ends with a semicolon. The existing tail that appends ExtendConnectionString then works unchanged, and the comment saying every branch ends in a semicolon stays true. I could have put DRIVER= alongside DSN= whenever a driver is set, but a DSN already names its driver, so I keep DSN-based strings exactly as they are. Any configuration with a DSN name gives the same output as before, for example "DSN=Sales;UID=sa;PWD=x;Timeout=5".

GetUniqueName wraps _dsnName in brackets, so every driver-only configuration would be called "[]". That name is probably used to tell configurations apart. When the DSN name is empty and a driver name is set, it now gives "[{MyDriver}]", and the braces keep it from ever matching a DSN called "MyDriver". When both are empty it still gives "[]", and a set DSN name still gives "[Sales]". The summary comments on both methods are rewritten to match.

Tests should cover several cases. With no DSN name, a driver and no user, the result is exactly "DRIVER={MyDriver};". The user and extra-text case gives the full string above. With both names empty the result is "". A FileDSN with a name keeps FILEDSN=. The unique-name outputs are "[{MyDriver}]", "[]" and "[Sales]".

@@ -44,10 +44,14 @@
 		}
 
 		/// <summary>
-		/// Wraps the DSN name in brackets, so "Sales" gives "[Sales]" and an empty name gives "[]".
+		/// Wraps the DSN name in brackets, so "Sales" gives "[Sales]". Without a DSN name a set
+		/// driver name is put in braces inside the brackets, so "MyDriver" gives "[{MyDriver}]";
+		/// when both are empty the result is "[]".
 		/// </summary>
 		protected override string GetUniqueName()
 		{
+			if((_dsnName==null || _dsnName.Length<=0) && _driverName!=null && _driverName.Length>0)
+				return "[{" + _driverName + "}]";
 			return "[" + _dsnName + "]";
 		}
 
@@ -144,17 +148,24 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when no DSN name is set. Otherwise it writes FILEDSN= for
-		/// FileDSN and DSN= for every other type, and adds UID and PWD only when UserName is
+		/// Returns an empty string when neither a DSN name nor a driver name is set. Without a DSN
+		/// name it writes DRIVER={name} for a DSN-less connection; otherwise it writes FILEDSN= for
+		/// FileDSN and DSN= for every other type. UID and PWD are added only when UserName is
 		/// non-empty. It then appends ExtendConnectionString. Example: SystemDSN, name Sales, user
 		/// sa, password x and extra text Timeout=5 give DSN=Sales;UID=sa;PWD=x;Timeout=5.
 		/// </summary>
 		public override string GetConnectionString()
 		{
 			string ret="";
-			if(_dsnName==null || _dsnName.Length<=0) return ret;
-
-			if(_dsnType==SysLib.DataAccess.DSNType.FileDSN)
+			if(_dsnName==null || _dsnName.Length<=0)
+			{
+				// A driver name alone gives a DSN-less connection; its other settings come
+				// from ExtendConnectionString.
+				if(_driverName==null || _driverName.Length<=0) return ret;
+				ret+="DRIVER={" + _driverName + "};";
+				if(this.UserName.Length>0) ret+="UID=" + UserName + ";PWD=" + Password + ";";
+			}
+			else if(_dsnType==SysLib.DataAccess.DSNType.FileDSN)
 			{
 				if(this.UserName.Length<=0)
 				{
